The medley start confirmation shows the stamina that will be left after the run. When the player cannot afford the run, that line just shows a negative number in the same look as any other value, so it is easy to miss. The line should stand out in a warning color whenever the cost is higher than the stamina held, and go back to its usual look when the popup is filled again with enough stamina. The screen that opens the popup should also be able to ask it whether stamina is short. Texts and numbers stay as they are.

SetData reads the player's stamina, takes the cost for the selected difficulty from _medlayData, and subtracts one from the other. The result is deliberately not clamped, and the comment above it says so: 20 stamina and a cost of 30 give -10. That value goes straight into the formatted text of _afterStaminaText. Nothing else happens with it, so the one case where the player ought to stop and think is carried by a minus sign alone.

The second half of the gap is that the answer never leaves the method. The popup has the cost and the stamina side by side, but afterStamina is a local variable and the medley entry is a private field. A screen that wants to act on a shortage would have to look up the medley entry and the difficulty again and repeat the subtraction. I know that MedleyTop keeps a reference to the popup component and calls Init and then SetData on it, so a readable result on the component is within easy reach for it.

I considered changing the text, either by clamping to zero or by adding a sentence about the shortage. Clamping would hide how much is missing, and the existing comment treats the negative number as intended. A new sentence would need another entry in the master strings, which I cannot introduce from this class. Color avoids both: the wording and the numbers stay, and only the look of the line changes. Wrapping the text in inline color codes would also work in NGUI, but it would mix styling into a string that comes from master data, so I set the label's own color instead.

The warning color becomes a serialized field, _shortStaminaColor, so a designer can tune it in the inspector. It has a soft red as its initial value. A prefab that was saved without the field keeps that initial value when Unity loads it, so the tint works without touching any asset.

Going back to the usual look needs more care. The component may well be filled more than once, for instance after the player recovers stamina, and a label that was tinted once would otherwise stay red. I therefore need the color the label had in the prefab. Reading it in Awake is tempting, but Awake does not run on an object that is still inactive, and a popup could be filled before it is shown. Reading it in Init is no safer, because a second Init after a shortage would pick up the warning color as the normal one. So I read it once, just before the first time the color is set, and keep it in a nullable field.

The boundary is strict: a shortage means afterStamina below zero. With 20 stamina and a cost of 30, the line today gets -10 and 30 in its normal color; afterwards it gets the same two numbers in the warning color, and IsStaminaShort is true. With 30 stamina and a cost of 30, the result is 0 in both versions, the color stays normal and IsStaminaShort is false, since spending everything is still affordable.

IsStaminaShort has a private setter and reflects the last SetData. Before any SetData it is false, which only means that nothing has been worked out yet, so its comment has to say that. I do not block the start from here. Whether a short player is refused or sent to a recovery screen is a decision for the screen that owns the flow, and callers that ignore the property carry on as they do now.

One thing still has to be checked in the data: if the master string for this line contains NGUI color codes of its own, those parts would keep their coded color and the tint would only reach the rest. The property would be right in any case. The comment about the unclamped value and the description at the top of the file should both mention the new color, or they would tell only half the story.

A test should fill the popup with 20 stamina against a cost of 30 and expect the warning color and a true IsStaminaShort. It should then fill the same instance with 50 stamina and expect the prefab color and false, because that sequence is the one a careless version gets wrong. A third case with stamina equal to the cost pins the boundary, and the label text should be compared in all three to show that it still carries the plain numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows the start confirmation for a medley live. Init finds the medley master entry of an open
  * event, and SetData then writes the title, the prompt, the stamina before and after the run, a
- * caution line and the difficulty ribbon. SetData reads _medlayData, so Init must run first and
- * must find a matching event.
+ * caution line and the difficulty ribbon. When the run costs more stamina than the player has,
+ * the stamina-after line gets a warning color and IsStaminaShort is true. SetData reads
+ * _medlayData, so Init must run first and must find a matching event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,22 @@
 		[SerializeField] UILabel _afterStaminaText;
 		[SerializeField] UISprite _difficultyRibbon;
 		[SerializeField] UILabel _attentionText;
+		/// <summary>
+		/// Color of the stamina-after line while the run costs more stamina than the player has.
+		/// Prefabs saved without this field use the value below.
+		/// </summary>
+		[SerializeField] Color _shortStaminaColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
 		private MasterMedleyData.MedleyData _medlayData = null;
+
+		// Color the stamina-after label has in the prefab; null until it is first read.
+		private Color? _normalStaminaColor = null;
+
+		/// <summary>
+		/// True when the last SetData found that the run costs more stamina than the player has.
+		/// Also false before the first SetData, when nothing has been worked out yet.
+		/// </summary>
+		public bool IsStaminaShort { get; private set; }
 
 		//--------------------------------------------------------------
 		public void Init()
@@ -54,6 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores whether the run would leave less than zero stamina, and colors the stamina-after
+		/// line to match. Using up the stamina exactly is not a shortage.
+		/// </summary>
+		private void UpdateStaminaShortage(int afterStamina)
+		{
+			IsStaminaShort = afterStamina < 0;
+
+			// Read the prefab color before the first change, so that a later SetData can put it
+			// back once there is enough stamina again.
+			if (_normalStaminaColor == null) {
+				_normalStaminaColor = _afterStaminaText.color;
+			}
+			_afterStaminaText.color = IsStaminaShort ? _shortStaminaColor : _normalStaminaColor.Value;
+		}
+
+		/// <summary>
+		/// Fills the popup for the selected difficulty. It can be called again; the stamina color
+		/// and IsStaminaShort then follow the new values.
+		/// </summary>
 		public void SetData(){
 			MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
 			WorkUserData.UserData userData = SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData;
@@ -66,9 +101,10 @@
 			// The stamina cost depends on the difficulty chosen earlier and stored in live temp
 			// data.
 			int changeStamina = (int)_medlayData.GetStamina(SingletonMonoBehaviour<TempData>.instance.liveTemp._selectDifficulty);
-			// Not clamped, so it can go negative and is shown as is; for example, 20 stamina and a
-			// cost of 30 give -10.
+			// Not clamped, so it can go negative and is shown as is, but in the warning color; for
+			// example, 20 stamina and a cost of 30 give -10.
 			int afterStamina = haveStamina - changeStamina;
+			UpdateStaminaShortage(afterStamina);
 
 			_beforeStaminaText.text = haveStamina.ToString();
 			_afterStaminaText.text = string.Format (masterString.GetText(MasterString.eCategory.EventMedley, INDEX_STR_AFTER_STAMINA ), afterStamina, changeStamina);
